When random colors are on, the ripper control picks its color from every named color, including the fully transparent one. If that one is drawn, the control's color is invisible and the same invisible color goes to the main view model. The random pick should only choose visible colors.

The ColorExtractCd getter reads every public static property of System.Drawing.Color and calls randomColor.Next(propInfos.Count()). It then walks the properties to that index and converts the chosen color channel by channel. The list of static properties includes Transparent, and System.Drawing.Color.FromName("Transparent") has an alpha of 0. Whenever the index lands on Transparent, c1 comes out with A = 0, R = G = B = 255. That value is stored in colorExtractCd and copied to mainViewModel.RandomColor. IsInitColorPostIt is then cleared, so the invisible color stays for the life of the instance and is also shared with the main view model.

I want to filter the candidates before drawing the index rather than retry after a bad pick. A retry loop would change how many times the shared static Random is advanced and would need its own stop condition. Filtering on the System.Drawing alpha also avoids hard-coding the name "Transparent". It keeps out any other named color that comes back fully transparent. With the filtered array, the existing Next(n) call and the counting loop still work unchanged. Only the array they run over differs. UpdateColors keeps listing every property, because the palette is a full listing and not a random pick.

With the current lines, if Next returns the position of Transparent, the stored color is #00FFFFFF. With the new lines that position is no longer in the array, and every index from 0 to n-1 maps to a color whose A is not 0. If the filtered array were ever empty, Next(0) returns 0 and the loop never matches, so colorExtractCd keeps its previous value. That is the same result as today when nothing matches. A test should read ColorExtractCd many times on fresh instances with random colors on, and assert that A is never 0 and that mainViewModel.RandomColor always equals the returned color.

The class header comment and the getter's summary both describe the pick as ranging over all properties. Both need to say that fully transparent colors are left out.

@@ -1,8 +1,9 @@
 /*
  * Serves as the ripper control's view model. The constructor builds a palette with one swatch for
  * each public static property of System.Drawing.Color, converted to a WPF Color. ColorExtractCd
- * can pick one of those colors at random when the main view model enables random colors. It then
- * shares the pick through mainViewModel.RandomColor. A flag limits that pick to one per instance.
+ * can pick one of those colors at random when the main view model enables random colors, leaving
+ * out fully transparent ones such as Transparent. It then shares the pick through
+ * mainViewModel.RandomColor. A flag limits that pick to one per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
          private int randomCount;
 
          /// <summary>
-         /// A color is picked only while both flags are true. Next(n) gives an index from 0 to n-1,
-         /// and the loop walks the properties to that index. The pick is converted channel by
+         /// A color is picked only while both flags are true. Properties whose color has an alpha of
+         /// 0 are left out first; Next(n) then gives an index from 0 to n-1 over the rest, and the
+         /// loop walks them to that index. The pick is converted channel by
          /// channel, stored and copied to the main view model. The flag is then cleared, so later
          /// reads return the stored color. If random colors are off, the flag stays set, so a read
          /// made after they are enabled still picks one. The getter stores its pick without raising
@@ -65,11 +67,16 @@
                      // We take only static property to avoid properties like Name, IsSystemColor ...
                      PropertyInfo[] propInfos = colorType.GetProperties(BindingFlags.Static | BindingFlags.Public);
 
-                     // random index among the named colors
-                     randomCount = randomColor.Next(propInfos.Count());
+                     // Transparent has an alpha of 0 and would hide the control, so keep only visible colors
+                     PropertyInfo[] visibleInfos = propInfos
+                         .Where(p => System.Drawing.Color.FromName(p.Name).A != 0)
+                         .ToArray();
+
+                     // random index among the visible named colors
+                     randomCount = randomColor.Next(visibleInfos.Count());
 
                      int count = 0;
-                     foreach (PropertyInfo propInfo in propInfos)
+                     foreach (PropertyInfo propInfo in visibleInfos)
                      {
                          if (count == randomCount)
                          {
